The daily price table is read in ways that break outside the happy path. The rows are ordered by the text of their first cell rather than by date, so within a month the 10th comes before the 5th. Dates and prices are parsed with the machine's current culture, so a non-Japanese locale can drop every row or misread "1,234" as a decimal. A matching row with too few cells throws and aborts the whole download, which also makes the source look inactive. The table should be read the same way on any machine, in date order, with short rows skipped.

GetDatasSub loads the page through SgmlReader and picks out every tr whose bgcolor attribute is #ffffff. The LINQ query orders those rows with orderby on the Value of the first td. That value is a string, so the ordering is lexical. For a month page with rows dated 2010年1月5日 and 2010年1月12日, the comparison reaches '5' against '1' after the shared prefix, and the 12th sorts first. The list comes back as 12th then 5th. GetPriceDatas appends month results one after another, so months follow each other correctly but days inside a month can be out of order. The comment on GetPriceDatas claims ascending order, and that claim only holds at month level today.

Parsing has a second weakness. DateTime.TryParse and Double.TryParse are called without a format provider, so they use the current culture. A 年月日 date string probably parses under a Japanese culture and may fail elsewhere. Because the row is dropped on any single failure, a machine with another locale can silently get an empty result. Numbers are worse, because they fail in a way that does not show. The parameterless Double.TryParse allows thousands separators for the current culture. Under a culture where the comma is the decimal separator, "1,234" parses as 1.234 and the row is kept with a wrong price.

The third weakness is structural. Cells are fetched with ElementAt(0) through ElementAt(4), plus 5 and 6 when the flags are set. ElementAt throws ArgumentOutOfRangeException when the row is shorter. A row that passes the bgcolor filter but holds a single cell spanning the table throws at ElementAt(1). The notes row of a split or similar event is probably such a row. With IsVolumeField set, an ordinary five-cell row throws at ElementAt(5). A matching tr with no td at all already fails in the orderby, because First() throws InvalidOperationException. Any of these exceptions escapes GetDatasSub and GetPriceDatas. Inside TestActive it is caught and turns IsActive false, even though the site answered.

I want these three things fixed together, because they are one concern: turning a table row into a PriceData reliably. The fetch, the URL, the encoding and the SgmlReader setup stay exactly as they are. The bgcolor filter also stays, so the same rows are candidates as today.

For ordering, I drop the orderby from the query and sort the parsed PriceData list by Tm. I use OrderBy(x => x.Tm).ToList() rather than List.Sort. OrderBy is stable, like the orderby it replaces, so two rows with equal dates keep their page order. Sorting after parsing also means a row whose date cannot be read never takes part in ordering, and a row without cells can no longer break the sort. In the example above, the result becomes 5th then 12th.

For dates, I match the trimmed cell text against a pattern of four digits, a run of non-digits, one or two digits, another run of non-digits, one or two digits, and optional trailing non-digits. I write the pattern with [0-9] instead of \d on purpose. In .NET, \d matches any Unicode decimal digit, including full-width ones. Int32.Parse with the invariant culture rejects those and would throw, and I want the groups to be safe to parse. The pattern covers 2010年1月5日 and also slash or dash forms. Month and day are range-checked against DaysInMonth before the DateTime is built, so 2010年2月30日 is rejected rather than throwing. Text that does not fit the pattern falls back to the existing DateTime.TryParse call. Anything that parses today still parses, and a failure still leaves Tm at DateTime.MinValue.

For numbers, I remove commas and surrounding whitespace and then call Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That treats "1,234" as 1234 and "1,234.5" as 1234.5 on every machine. These are the values a Japanese culture gives today. Placeholder text such as dashes still fails, so such rows are still dropped, as now. I considered passing the ja-JP culture explicitly instead. But that ties correctness to culture data being installed and to its separators, while the page's number format is plain ASCII digits, commas and a dot. The invariant route states that directly.

For short rows, the cell texts are read once into a list, and the row parser checks the count before indexing. The required count is five for date, open, high, low and close, six when IsVolumeField is set, and seven when IsAdjustField is set. It is seven regardless of the volume flag, because the adjusted close is always read from index 6 as today. A row below the required count returns false and is skipped. Reading the cells once also stops Descendants("td") from being walked seven times per row.

Everything else about a row stays as the current foreach body has it. IsFinal is true, all price fields start at zero, Vol and Adj stay zero when their flags are off, and flg is combined with &= so every parse runs and any one failure drops the row. I keep that behaviour inside a private TryParseRow that returns the PriceData through an out parameter. The date and number helpers are private statics next to TestActive. I do not make them protected. Derived classes that override GetDatasSub read their own pages and have not needed these helpers. Widening the surface now would only invite reliance on it.

The new static Regex needs System.Text.RegularExpressions, and the invariant parsing needs System.Globalization. Both are standard library, so two usings are the only outside additions. The file header comment describes GetDatasSub's reading, and I extend it to say that parsing is culture-independent, that rows are ordered by parsed date, and that short rows are skipped. The long comment inside the old foreach describes string ordering, so it goes away with the code it described. Its still-true parts move into the summary of TryParseRow.

Callers notice a few things. Rows inside a month come back in date order. Prices on non-Japanese locales are read correctly instead of being scaled or dropped. GetPriceDatas no longer throws for a page with a spanning row, and IsActive can stay true for such a page instead of flipping false. Construction with code and both flags, GetPriceDatas over a range, and IsActive keep their signatures and their meaning. Constructing with "7203", true, true and reading still works the same way from the outside.

A test should pin down that the rows from GetPriceDatas have strictly non-decreasing Tm across a range that spans a month with two-digit days. It should also check that results are unchanged when CurrentCulture is temporarily switched to a comma-decimal culture such as de-DE during the call. Ideally it would also cover a page containing a spanning row, checking that the call returns the other rows instead of throwing. Those checks go through the network today. If that proves too fragile, the parsing would probably need to become reachable from a test without a fetch, but that is a separate decision.

@@ -2,7 +2,9 @@
  * Downloads daily prices for one stock code from a web site and parses them into PriceData rows.
  * GetPriceDatas splits a date range into month-sized requests to GetDatasSub. GetDatasSub fetches
  * a page, converts its HTML to XML with SgmlReader, and reads date, open, high, low, close, and
- * optionally volume and adjusted close, from table rows. GetDataReal returns nothing here, and
+ * optionally volume and adjusted close, from table rows. Dates and numbers are read the same way
+ * whatever the current culture, rows are returned in order of their parsed date, and rows with
+ * too few cells are skipped instead of failing the request. GetDataReal returns nothing here, and
  * IsActive probes the site with a short recent fetch. The virtual SetBaseInfo, GetDatasSub,
  * GetDataReal and TestActive let derived classes change where and how data is read.
  */
@@ -13,6 +15,8 @@
 using System.Net;
 using System.Xml.Linq;
 using System.Xml;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PriceAnalysis.Price;
 
 namespace PriceAnalysis.WebService
@@ -61,6 +65,11 @@
 		protected Boolean _isActive = false;
 		private Boolean _isVolumeField = false;
 		private Boolean _isAdjustField = false;
+
+		// Year, month and day separated by anything other than digits, as in 2010年1月5日 or
+		// 2010/01/05. Only ASCII digits are matched, so that the groups always parse as integers.
+		private static readonly Regex _datePattern =
+			new Regex(@"^([0-9]{4})[^0-9]+([0-9]{1,2})[^0-9]+([0-9]{1,2})[^0-9]*$");
 
 		#region コンストラクタ
 
@@ -175,66 +184,29 @@
 			}
 
 			// htmlからデータ部分を取得
+			// Data rows are tr elements whose bgcolor is #ffffff. They are not ordered here,
+			// because the text of the first cell does not sort by date.
 			var trDatas = from aa in
 					xdoc.Descendants("table").SelectMany(a => a.Descendants("tr"), (a, b) => new { a, b })
 							  where (from atr in aa.b.Attributes("bgcolor") where atr.Value == "#ffffff" select atr).FirstOrDefault() != null
-							  orderby (from bb in aa.b.Descendants("td") select bb.Value).First()
 							  select aa.b;
 
 			// PriceDataに格納
 			foreach (var trData in trDatas)
 			{
-				// Data rows are tr elements whose bgcolor is #ffffff, ordered by the text of their
-				// first cell, which sorts as a string. Each field starts at zero, and flg is
-				// combined with &=, which does not short-circuit, so every parse runs and any
-				// single failure drops the row.
-				var flg = true;
-				PriceData tmp = new PriceData();
-				tmp.IsFinal = true;
-				tmp.Op = 0.0f;
-				tmp.Cl = 0.0f;
-				tmp.Hi = 0.0f;
-				tmp.Lo = 0.0f;
-				tmp.Vol = 0.0f;
-				tmp.Adj = 0.0f;
-
-				flg &= DateTime.TryParse(
-					trData.Descendants("td").ElementAt(0).Value,
-					out tmp.Tm);
-				flg &= Double.TryParse(
-					trData.Descendants("td").ElementAt(1).Value,
-					out tmp.Op);
-				flg &= Double.TryParse(
-					trData.Descendants("td").ElementAt(2).Value,
-					out tmp.Hi);
-				flg &= Double.TryParse(
-					trData.Descendants("td").ElementAt(3).Value,
-					out tmp.Lo);
-				flg &= Double.TryParse(
-					trData.Descendants("td").ElementAt(4).Value,
-					out tmp.Cl);
-
-				// Cells 5 and 6 are read only when the flags say the page has volume and adjusted
-				// columns; otherwise those fields stay zero.
-				if (_isVolumeField)
-				{
-					flg &= Double.TryParse(
-						trData.Descendants("td").ElementAt(5).Value,
-						out tmp.Vol);
-				}
-				if (_isAdjustField)
-				{
-					flg &= Double.TryParse(
-						trData.Descendants("td").ElementAt(6).Value,
-						out tmp.Adj);
-				}
-
-				if (flg)
+				// The cell texts are read once per row and trimmed; TryParseRow decides whether
+				// the row holds a complete set of prices.
+				var cells = trData.Descendants("td").Select(td => td.Value.Trim()).ToList();
+				PriceData tmp;
+				if (TryParseRow(cells, out tmp))
 				{
 					result.Add(tmp);
 				}
 			}
-			return result;
+
+			// Rows are ordered by their parsed date, so 1月5日 comes before 1月10日. OrderBy is
+			// stable, so rows with the same date keep their order on the page.
+			return result.OrderBy(x => x.Tm).ToList();
 		}
 
 		public override PriceData GetDataReal()
@@ -245,6 +217,109 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// Reads one table row into a PriceData. The row needs five cells for date, open, high,
+		/// low and close, a sixth when IsVolumeField is set and a seventh when IsAdjustField is
+		/// set, because the adjusted close is always read from the seventh cell. A shorter row,
+		/// such as a notice spanning the table, is rejected instead of raising an exception.
+		/// Each field starts at zero, and flg is combined with &=, which does not short-circuit,
+		/// so every parse runs and any single failure drops the row.
+		/// </summary>
+		private Boolean TryParseRow(List<string> cells, out PriceData data)
+		{
+			data = null;
+			var required = 5;
+			if (_isVolumeField)
+			{
+				required = 6;
+			}
+			if (_isAdjustField)
+			{
+				required = 7;
+			}
+			if (cells.Count < required)
+			{
+				return false;
+			}
+
+			var flg = true;
+			PriceData tmp = new PriceData();
+			tmp.IsFinal = true;
+			tmp.Op = 0.0f;
+			tmp.Cl = 0.0f;
+			tmp.Hi = 0.0f;
+			tmp.Lo = 0.0f;
+			tmp.Vol = 0.0f;
+			tmp.Adj = 0.0f;
+
+			flg &= TryParseDate(cells[0], out tmp.Tm);
+			flg &= TryParseNumber(cells[1], out tmp.Op);
+			flg &= TryParseNumber(cells[2], out tmp.Hi);
+			flg &= TryParseNumber(cells[3], out tmp.Lo);
+			flg &= TryParseNumber(cells[4], out tmp.Cl);
+
+			// Cells 5 and 6 are read only when the flags say the page has volume and adjusted
+			// columns; otherwise those fields stay zero.
+			if (_isVolumeField)
+			{
+				flg &= TryParseNumber(cells[5], out tmp.Vol);
+			}
+			if (_isAdjustField)
+			{
+				flg &= TryParseNumber(cells[6], out tmp.Adj);
+			}
+
+			if (flg)
+			{
+				data = tmp;
+			}
+			return flg;
+		}
+
+		/// <summary>
+		/// Reads a date written as year, month and day separated by non-digits, such as the
+		/// 年月日 form of the table or a slash form, without depending on the current culture.
+		/// Text of another shape falls back to DateTime.TryParse.
+		/// </summary>
+		private static Boolean TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			var match = _datePattern.Match(text);
+			if (!match.Success)
+			{
+				return DateTime.TryParse(text, out value);
+			}
+
+			var year = Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			var month = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			var day = Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			if (year < 1 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			value = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a price or volume with commas as thousands separators and a dot as the decimal
+		/// point, whatever the current culture.
+		/// </summary>
+		private static Boolean TryParseNumber(string text, out Double value)
+		{
+			var plain = text.Replace(",", "").Trim();
+			return Double.TryParse(plain, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out value);
+		}
+
 		/// <summary>
 		/// Fetches the last ten days and asks for a current quote, discarding both results. Any
 		/// exception, such as a network failure, marks the source inactive, while an empty result
